A depot task keeps whatever status color text the back office sends. Only a missing color is handled, so a malformed value reaches the task card as if it were usable. A color that is not valid hex should count as no color, and stray blanks around a valid one should not matter. The status id and name must still come through, so one bad color does not spoil the task.

SetStatus takes an id, a name and a color as loose values and copies them into the three observable properties. Its only defence on the color is the null fallback to string.Empty. Any other text goes into PipelineStatusColorHex as it came, although the property name promises a hex color. Whatever turns that text into a real color probably either throws or shows something arbitrary when the digits are wrong, and it does so far from the point where the bad value came in.

I want the check inside SetStatus, because the status color is set there and an absent color already becomes an empty string there. Empty is therefore a value that the views must already cope with, and a malformed color can share it without a new state. Throwing from SetStatus would be worse: the task list builds its view models in one Select over all rows, so a single bad color could cost the driver the whole list. Substituting a default color is not right either, since it would invent a status look that nobody chose.

The rule is narrow: after trimming, an optional leading '#' followed by 3, 4, 6 or 8 hex digits. Take "#GG0000". Today PipelineStatusColorHex becomes "#GG0000"; with the check it becomes an empty string, while PipelineStatusId and PipelineStatusName are set just as before. Take " #FF8800 " with a blank on each side. Today the blanks are stored too; afterwards the property holds "#FF8800". A well-formed value such as "#F80" or "FF8800" passes through with its case and its '#' or lack of one untouched, so nothing that reads it today sees a different text.

One consequence needs care: a named color such as "Red" is not hex and becomes empty as well. The property and the parameter both say hex, so I take that as intended, but it still has to be checked that the back office never sends names. The generated setter of PipelineStatusColorHex stays open and does not run the check, so code that assigns the property directly bypasses it. I leave that alone, because SetStatus is the documented way to change the status. The comments on the property and on SetStatus should state the new rule, since the present summary says the status is kept as the back office answered it.

A test should pin down that null, an empty string and blanks only all give an empty color, that each of the four lengths passes with and without '#', and that "#", "#12345" and "#GG0000" give empty. It should also assert that id and name survive a rejected color, and that a good color followed by a bad one leaves the property empty and does not keep the old color, which would belong to another status.

@@ -57,15 +57,38 @@
 
     [ObservableProperty] private int? _pipelineStatusId;
     [ObservableProperty] private string _pipelineStatusName = string.Empty;
+
+    /// <summary>
+    /// The status color in hex; empty when the status has none or has one that is not valid hex.
+    /// </summary>
     [ObservableProperty] private string _pipelineStatusColorHex = string.Empty;
 
     /// <summary>
     /// The task's status, as the back office answered it or as the driver changed it.
+    /// A malformed color counts as no color, the id and the name are kept all the same.
     /// </summary>
     public void SetStatus(int? id, string name, string colorHex)
     {
         PipelineStatusId = id;
         PipelineStatusName = name ?? string.Empty;
-        PipelineStatusColorHex = colorHex ?? string.Empty;
+        PipelineStatusColorHex = ToColorHexOrEmpty(colorHex);
+    }
+
+    /// <summary>
+    /// The color without surrounding blanks, or empty when it is not a hex color:
+    /// 3, 4, 6 or 8 hex digits, with or without a leading '#'.
+    /// </summary>
+    private static string ToColorHexOrEmpty(string colorHex)
+    {
+        if (string.IsNullOrWhiteSpace(colorHex))
+            return string.Empty;
+
+        var color = colorHex.Trim();
+        var digits = color.StartsWith('#') ? color.Substring(1) : color;
+
+        if (digits.Length is not (3 or 4 or 6 or 8))
+            return string.Empty;
+
+        return digits.All(Uri.IsHexDigit) ? color : string.Empty;
     }
 }
